The digit shortcuts for choosing a pill color answer only to the number row above the letters. People who type digits on the numeric keypad get no response. Let keypad 1 to 6 act just as the matching row digits do, with the same precedence.

ShortCutKeyEvent polls the keyboard and asks about Key.D1 through Key.D6 only. WPF reports keypad digits as separate values, Key.NumPad1 through Key.NumPad6, so a held keypad 3 matches none of the six conditions and the method ends without touching any button. Nothing about the shortcuts suggests that the physical position of the digit should matter.

I want each condition to accept either key for its digit, and I put that pair test in one small private helper, IsEitherKeyDown. A second chain of keypad checks after the existing one would repeat every branch, and it would also spoil the ordering: with row 4 and keypad 2 held, the row chain would pick green before the keypad was considered. Testing both keys inside each existing condition keeps the rule that the lowest held digit wins. I pass both Key values explicitly instead of computing them from a digit, because the mapping is then readable at each branch.

Some examples: with only NumPad3 held, the present conditions are all false and nothing is selected; with the new ones the third is true and SelectPillType receives yellowButton. With D4 and NumPad2 held, the present code picks greenButton, while the new code reaches digit 2 first and picks redButton. D2 alone gives redButton both before and after. Keypad 6 enters the same branch as row 6, so it raises the same synthetic press on sharedButton and gets no shortcut around it.

With Num Lock off the keypad sends navigation keys such as End or Down, which should not choose colors, so I leave those alone. The method only polls, so whoever invokes it must do so for keypad presses too; that still has to be checked, since a filter on the row digits there would hide the new behavior. A test should pin each keypad digit to its button, the mixed row and keypad precedence, and unchanged results for the row digits.

@@ -119,32 +119,33 @@
         {
             // Keys 1 to 5 select blue, red, yellow, green and purple, tested from 1 upward so the
             // lowest held key wins; holding 2 and 4 together selects red.
-            if (Keyboard.IsKeyDown(Key.D1))
+            // Each digit counts from the number row or the numeric keypad alike.
+            if (IsEitherKeyDown(Key.D1, Key.NumPad1))
             {
                 SelectPillType(blueButton);
                 return;
             }
-            if (Keyboard.IsKeyDown(Key.D2))
+            if (IsEitherKeyDown(Key.D2, Key.NumPad2))
             {
                 SelectPillType(redButton);
                 return;
             }
-            if (Keyboard.IsKeyDown(Key.D3))
+            if (IsEitherKeyDown(Key.D3, Key.NumPad3))
             {
                 SelectPillType(yellowButton);
                 return;
             }
-            if (Keyboard.IsKeyDown(Key.D4))
+            if (IsEitherKeyDown(Key.D4, Key.NumPad4))
             {
                 SelectPillType(greenButton);
                 return;
             }
-            if (Keyboard.IsKeyDown(Key.D5))
+            if (IsEitherKeyDown(Key.D5, Key.NumPad5))
             {
                 SelectPillType(purpleButton);
                 return;
             }
-            if (Keyboard.IsKeyDown(Key.D6))
+            if (IsEitherKeyDown(Key.D6, Key.NumPad6))
             {
                 // Key 6 raises a synthetic left press on the shared button so its preview handler
                 // runs the same confirmation as a real click, then checks the button only when a
@@ -157,6 +158,14 @@
                 }
             }
 
+        }
+
+        /// <summary>
+        /// Returns true when a digit is held on the number row, the numeric keypad, or both.
+        /// </summary>
+        private static bool IsEitherKeyDown(Key rowKey, Key keypadKey)
+        {
+            return Keyboard.IsKeyDown(rowKey) || Keyboard.IsKeyDown(keypadKey);
         }
 
         /// <summary>
